The tests for the math mini game repeat the same opening moves almost everywhere: open the game, answer a question, give up or watch a video, then wait and look for the game over menu. Each test spells this out in raw commands, so the part that makes a test different is hard to spot, and a renamed button or changed timing means mending several tests. The shared steps should be described once and read clearly in each test. Every existing case must keep its name, its inputs, its expected values and every check it makes today.

The math tests all start by clicking "Button - Game Math" and then answering one or more questions. That opening stands as raw commands in the challenge test, the two video continue tests, the leaderboard test, the screenshot test and the test of right and wrong answers. None of these copies is wrong, but a reader has to get through several lines of setup in each before reaching the line that the test is about.

The repetition goes further than the opening. The leaderboard and screenshot tests share three identical statements: open the game, answer wrongly, click "Button - Give Up". Both only want a finished round with the game over menu on screen. The two video tests share another sequence, in which the first answer is wrong, Advertisement.result is set and "Button - Video Continue" is clicked. Three tests then wait 5 seconds and look at "Menu - Game Over".

The cause is that the only shared step for this game is Answer, which handles a single question. Anything larger than one question has no name, so each test rebuilds it. I want names for the larger steps that already occur more than once, and nothing beyond that.

The base is PlayMath, which clicks the game's button and then calls Answer once for each bool it receives, in order. A params array fits because the tests differ in how many answers they give: one right answer for the challenge, two for the scoring test, one wrong answer for the rest. Answer itself stays as it is, since tests still need to answer a further question in the middle of a round.

LoseMath and MissMathAndWatchVideo both start from PlayMath(false) and differ in what follows the miss. I considered one method with an optional command to run afterwards, but the call would then carry a raw string again and the test would say less. Two small methods with plain names cost a few lines more and read better where they are used. The last one, AssertOverAfterWait, takes the expected bool, because the video theory expects game over in one row and not in the other.

I leave Play.Returning in every test rather than moving it into the shared steps. The saved state is often the very thing a test sets up: the leaderboard test starts from a Game_Math_BestScore of 7 and the challenge test from its own challenge values, while others start with nothing extra. Hiding that call would either drop those values from view or force me to pass them through, and I would then have to match whatever parameter type Returning takes. Keeping it in the test avoids both.

Take the theory row with ShowResult.Skipped and true. Today the test opens the game, answers wrongly, sets the result to Skipped, clicks the video button and waits 5 in one Play.Run, then checks that true equals Play.Shown for the game over menu. Afterwards MissMathAndWatchVideo(ShowResult.Skipped) does everything up to the click, and AssertOverAfterWait(true) does the wait and the same comparison. The row with Finished and false goes the same way with false as the expected value, and the check that the continue menu is closed stays in the test.

The one mechanical difference is there: the click and the wait move from a single Play.Run call into two. Run probably just carries out its commands in order, and the test of a second miss already issues the video click and the wait in separate calls, so I expect no change in outcome. It is still the first place to look if that theory behaves differently.

For the scoring test, the present lines click the button and call Answer(true) twice, after which "Label - Score" must read 2. PlayMath(true, true) makes the same three calls in the same order, so the label check sees the same state. If the first question were 3 + 4, Answer would look for the button reading 7 in both versions, because the question is still read at the moment of answering and not when the game opens. In the challenge test, PlayMath(true) leaves Challenge_Done to be checked straight after the first right answer, as now.

Order matters in the video step. Both tests set Advertisement.result after the wrong answer and before the click, and the shared method keeps exactly that position. Setting it earlier would probably work too, but I see no reason to find out in a tidy-up. In the test of a second miss, the extra Answer(false) stays in the test body between the two shared steps, because that second miss is the whole point of the case and should be visible.

A wrong answer brings up the continue menu, so passing false followed by further values to PlayMath would try to answer behind an open menu. No test needs that, and I do not want a guard for it in a test helper; the summary simply says that a wrong answer comes last. With no values at all, the method opens the game and answers nothing, which is harmless.

No new case is needed, since the existing tests exercise each shared step. What they must go on pinning down is the same as before: the game over menu after a timed-out offer, the closed continue menu after either video result, the best score of 7 being submitted rather than the round's 0, the score of 0 in the shared screenshot text, and a score of 2 after two right answers. The two places that used Assert.True on the game over menu now compare with true through Assert.Equal, which accepts and rejects the same values. All test names and inline data stay put, so anything that selects tests by name still finds them.

@@ -25,6 +25,48 @@
 		Play.Find("GameController").SendMessage("ContinueMenu");
 	}
 
+	/// <summary>
+	/// Opens the math game from the house and answers one question for each value given, right for
+	/// true and wrong for false. A wrong answer brings up the continue menu, so it comes last.
+	/// </summary>
+	static void PlayMath(params bool[] answers)
+	{
+		Play.Run("click Button - Game Math");
+		foreach (bool right in answers)
+			Answer(right);
+	}
+
+	/// <summary>
+	/// Plays a math round that misses the first question and turns the continue offer down. It
+	/// leaves the game over menu open with a score of 0.
+	/// </summary>
+	static void LoseMath()
+	{
+		PlayMath(false);
+		Play.Run("click Button - Give Up");
+	}
+
+	/// <summary>
+	/// Misses the first math question and asks for the video continue. The video's result is set
+	/// after the miss and before the click that plays it.
+	/// </summary>
+	static void MissMathAndWatchVideo(ShowResult result)
+	{
+		PlayMath(false);
+		Advertisement.result = result;
+		Play.Run("click Button - Video Continue");
+	}
+
+	/// <summary>
+	/// Waits 5 seconds, enough for an open continue menu to time out, and checks whether the round
+	/// has ended in game over.
+	/// </summary>
+	static void AssertOverAfterWait(bool over)
+	{
+		Play.Run("wait 5");
+		Assert.Equal(over, Play.Shown("Menu - Game Over"));
+	}
+
 	static void Answer(bool right)
 	{
 		// A question such as 3 + 4 splits into 3 and 4, giving 7. The first of the three buttons
@@ -76,15 +118,13 @@
 		// continue menu times out within 5 seconds, a best score of 1 is saved and coins stay at
 		// 100.
 		Play.Returning(("Challenge_Index", 1), ("Challenge_Timer", 36000), ("Game_Math_Challenge", 1), ("Coins", 100));
-		Play.Run("click Button - Game Math");
-		Answer(true);
+		PlayMath(true);
 		Assert.Equal(1, PlayerPrefs.GetInt("Challenge_Done"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Game_Math_Score"));
 
 		Answer(false);
 		Assert.True(Play.Shown("Menu - Continue"));
-		Play.Run("wait 5");
-		Assert.True(Play.Shown("Menu - Game Over"));
+		AssertOverAfterWait(true);
 		Assert.False(Play.Shown("Menu - Continue"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Game_Math_BestScore"));
 		Assert.Equal("1", Play.Text("Label - Game Over Best Score"));
@@ -130,35 +170,26 @@
 	public void MiniGame_VideoContinue_OnlyAFinishedVideoSavesTheGame(ShowResult result, bool over)
 	{
 		Play.Returning();
-		Play.Run("click Button - Game Math");
+		MissMathAndWatchVideo(result);
+		AssertOverAfterWait(over);
+		Assert.False(Play.Shown("Menu - Continue"));
+	}
+
+	[Fact]
+	public void MiniGame_AfterAVideoContinue_TheNextMissStillEndsInGameOver()
+	{
+		Play.Returning();
+		MissMathAndWatchVideo(ShowResult.Finished);
+		// A second miss after a video continue still ends in game over within 5 seconds.
 		Answer(false);
-		Advertisement.result = result;
-		Play.Run("click Button - Video Continue", "wait 5");
-		Assert.Equal(over, Play.Shown("Menu - Game Over"));
-		Assert.False(Play.Shown("Menu - Continue"));
-	}
-
-	[Fact]
-	public void MiniGame_AfterAVideoContinue_TheNextMissStillEndsInGameOver()
-	{
-		Play.Returning();
-		Play.Run("click Button - Game Math");
-		Answer(false);
-		Advertisement.result = ShowResult.Finished;
-		// A second miss after a video continue still ends in game over within 5 seconds.
-		Play.Run("click Button - Video Continue");
-		Answer(false);
-		Play.Run("wait 5");
-		Assert.True(Play.Shown("Menu - Game Over"));
+		AssertOverAfterWait(true);
 	}
 
 	[Fact]
 	public void MiniGame_LeaderBoard_SignsInFirstThenSubmitsTheBestScore()
 	{
 		Play.Returning(("Game_Math_BestScore", 7));
-		Play.Run("click Button - Game Math");
-		Answer(false);
-		Play.Run("click Button - Give Up");
+		LoseMath();
 		// The first press only signs in; the second submits the saved best of 7, not the round's
 		// 0.
 		Assert.Contains("[GooglePlay] Connect", Play.Output("click Button - LeaderBoard"));
@@ -173,9 +204,7 @@
 	public void MiniGame_Screenshot_SharesTheCaptureWithTheScore()
 	{
 		Play.Returning();
-		Play.Run("click Button - Game Math");
-		Answer(false);
-		Play.Run("click Button - Give Up");
+		LoseMath();
 		// 1280x720 is the stub Screen's default size, and the score is 0 after one miss.
 		Assert.Contains("[Share] ShareMedia My Panda MyGame_Mathscore:0 1280x720", Play.Output("click Button - Screenshot"));
 	}
@@ -184,9 +213,7 @@
 	public void Math_RightAnswersScoreAndAskAgainAWrongOneOffersToContinue()
 	{
 		Play.Returning();
-		Play.Run("click Button - Game Math");
-		Answer(true);
-		Answer(true);
+		PlayMath(true, true);
 		Assert.Equal("2", Play.Text("Label - Score"));
 		Assert.False(Play.Shown("Menu - Continue"));
 
